Decoding, validating or scanning tagged entries fails with a bare index or argument exception when the data stops too early, for example when the length prefix is incomplete or states more bytes than are present. The decoder already promises null for malformed entries, so this breaks its own contract. Cut-off entries should count as malformed everywhere: decoding gives null, validation gives false even where the tag and stated length agree, and a record scan ends quietly, keeping the values gathered so far, as it does for an unlisted tag. Complete entries must give the same results as today.

The summary of DecodeValue says that null means an empty or malformed entry. The code under it keeps that promise only while enough bytes are there. With offset -1 it calls BitConverter.ToInt32 on the start of data without asking whether four bytes exist, and then it looks at data[offset] without asking whether index 4 exists. A cut-off entry is about the plainest kind of malformed entry, and it is the kind that escapes as an exception.

ValidateEntry has the same opening lines and so the same weakness, which is more awkward there because its whole purpose is to answer yes or no. Its summary also notes that a zero length gets no special treatment. An entry made only of a zero length prefix therefore decodes to null, but it makes the validator index past the array. The validator also takes the stated length at face value and never holds it against the bytes present, so it can probably approve an entry whose payload is missing.

Take the four bytes 09 00 00 00 with offset -1. Today both methods read a length of 9, set offset to 4 and evaluate data[4] on an array of length 4, which throws IndexOutOfRangeException. With the two bytes 09 00, ToInt32 itself throws an ArgumentException. In the new form the first input gives a length of 9 against zero remaining bytes, and the second fails the test for a whole prefix. Both decode to null and validate as false.

The two methods share the job of finding the entry, so I want that in one place, TryLocateEntry, which sets offset and length and reports whether the whole entry is there. Repeating the checks in each method would work too, but the difference over zero length shows how two copies of this opening drift apart. The helper fails when the length is below three or greater than data.Length - offset. Three is the right floor because a string entry needs its tag and a 2-byte count even when the text is empty, and the numeric entries are no smaller. That floor also covers zero and negative lengths, so the separate zero test in DecodeValue is no longer needed.

When offset is not -1, the whole array length is taken as the entry length, and the summary says the array must contain just this entry. With offset 0 the new comparison is length against length, so it always holds and only the floor of three matters. With a positive offset, an entry as long as the whole array cannot fit after it, so the helper reports failure. That agrees with the documented rule, but a caller that passes such an offset to the validator could get a different answer, so it is worth checking that none does.

ReadRecords has the problem in two forms. With position -1 it reads its byte count from the start of data, again without checking for four bytes, and it then trusts the resulting end. The data 0A 00 00 00 gives position 4 and end 14, the loop starts, and data[4] throws. Limiting end to data.Length turns that into an end of 4, so the loop body never runs. The limit is applied outside the -1 branch, so an explicit end that lies past the array is handled in the same way.

The second form is an entry whose tag is present but whose fields are not. The data 01 00 00 00 17 is consistent with its own count: end is 5 and the tag at index 4 is inside the array. But 0x17 carries a 16-bit count right after the tag, and nothing is there to read. Here the new loop compares the one remaining byte with the three that this tag needs and returns before the switch is reached.

For the outcome in ReadRecords I consider two choices: throw an exception with a better message, or stop. The default case already answers the question for this method, since an unlisted tag ends the scan and leaves the rest unread. A cut-off entry is the same situation, a point beyond which the stream cannot be interpreted, so returning is the consistent answer. Values already placed in details stay there. The cost is that a damaged stream is less noticeable than before, which is why the summary has to state the behaviour openly.

The needed sizes go into GetReadSize, consulted once at the top of the loop, in preference to a test inside every case that reads a field. The number it returns is how many bytes are read, not how far the entry steps. A compact single-cell entry needs 8 bytes and a compact range needs 12, because their columns are single bytes at +7 and +11. The wide forms need 9 and 15. Demanding the full step would reject a final compact entry that lacks only an unused trailing byte, and I do not want to lose a value that can be read.

The 0x19 tag needs a little care because its need depends on the following byte. Two bytes are enough in general, and four are required only when the second is 0x04, since a ushort then follows. The helper must not itself run off the array while finding that out, so it checks that position + 1 is inside data before it looks. Apart from 0x18, which needs the byte after it as well, all other tags need only themselves, which leaves the unlisted ones to the default case as before.

Bytes that lie past end but still inside data are a separate matter. The room test measures against data.Length, so an entry that starts before end and reaches beyond it is handled as it is now. Tightening that could change results for streams that scan without trouble, and it is not what is asked. A null array still throws as well, since that is a caller's mistake and not a damaged entry.

Tests should pin the decoder and validator on an empty array, a two-byte prefix, a bare zero prefix, a prefix of 9 with nothing after it, and a number entry with a shortened payload, next to complete entries that must behave as before. For the scan I would cover an overstated byte count, a lone 0x17, 0x18 and 0x19 as the last byte, and 0x19 0x04 with its count missing. A compact cell entry of exactly 8 bytes should still record its value, while one of 7 bytes should end the scan with earlier values intact. The comments about length reading and zero length need to follow, because they describe the old arrangement.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The value must not be null, because GetType is called on it. Byte 4 holds the tag and bytes
-    /// 0-3 hold the entry length that BitConverter.ToInt32 reads back in DecodeValue.
+    /// 0-3 hold the entry length that BitConverter.ToInt32 reads back in TryLocateEntry.
     /// </summary>
     internal static byte[] EncodeValue(object value)
     {
@@ -88,17 +88,13 @@
     /// <summary>
     /// With offset -1 the entry's length comes from the Int32 at the start of data and the tag is
     /// read at index 4. Otherwise the whole array length is taken as the entry length, so the array
-    /// must contain just this entry. Null means an empty or malformed entry.
+    /// must contain just this entry. Null means an empty or malformed entry, which includes one
+    /// that is cut off before its stated length.
     /// </summary>
     internal static object DecodeValue(byte[] data, int offset)
     {
-        var length = data.Length;
-        if (offset == -1)
-        {
-            length = System.BitConverter.ToInt32(data, 0);
-            offset = 4;
-        }
-        if (length == 0)
+        int length;
+        if (!TryLocateEntry(data, ref offset, out length))
         {
             return null;
         }
@@ -137,16 +133,15 @@
 
     /// <summary>
     /// Applies the same tag and size checks as DecodeValue without building a value. When
-    /// numericOnly is set, string entries fail even if they are well formed. Unlike DecodeValue, a
-    /// zero length is not treated specially.
+    /// numericOnly is set, string entries fail even if they are well formed. An empty entry and one
+    /// that is cut off before its stated length fail as well.
     /// </summary>
     internal static bool ValidateEntry(byte[] data, int offset, bool numericOnly)
     {
-        var length = data.Length;
-        if (offset == -1)
-        {
-            length = System.BitConverter.ToInt32(data, 0);
-            offset = 4;
+        int length;
+        if (!TryLocateEntry(data, ref offset, out length))
+        {
+            return false;
         }
         switch(data[offset])
         {
@@ -169,8 +164,30 @@
     }
 
     /// <summary>
+    /// Finds the tag position and the length of an entry by the offset rule of DecodeValue. False
+    /// means that data does not hold the whole entry, or that the entry is shorter than three
+    /// bytes, the least that any value takes.
+    /// </summary>
+    private static bool TryLocateEntry(byte[] data, ref int offset, out int length)
+    {
+        length = data.Length;
+        if (offset == -1)
+        {
+            // The stored length can itself be cut off.
+            if (length < 4)
+            {
+                return false;
+            }
+            length = System.BitConverter.ToInt32(data, 0);
+            offset = 4;
+        }
+        return length >= 3 && length <= data.Length - offset;
+    }
+
+    /// <summary>
     /// Scans from position up to end, moving position by each entry's size. A tag with no case ends
-    /// the scan at once. Only the 0x3A/0x5A/0x7A and 0x3B/0x5B/0x7B groups read cells, and
+    /// the scan at once, and so does an entry whose fields are cut off by the end of data. Only the
+    /// 0x3A/0x5A/0x7A and 0x3B/0x5B/0x7B groups read cells, and
     /// compactLayout decides their field layout and, for ranges, their size.
     /// </summary>
     internal static void ReadRecords(byte[] data, int position, int end, WorkbookContext source, WorkbookContext target,
@@ -180,11 +197,22 @@
         // bytes 4 to 4 + count.
         if (position == -1)
         {
+            if (data.Length < 4)
+            {
+                return;
+            }
             position = 4;
             end = position + System.BitConverter.ToInt32(data, 0);
         }
+        // The stated end can lie past the data, where there are no tags to read.
+        end = System.Math.Min(end, data.Length);
         while (position < end)
         {
+            // As with an unlisted tag, an entry whose fields are not all there ends the scan.
+            if (data.Length - position < GetReadSize(data, position, compactLayout))
+            {
+                return;
+            }
             switch(data[position])
             {
               case 0x01: case 0x02:
@@ -418,4 +446,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives how many bytes ReadRecords reads of the entry at position, counted from its tag. This
+    /// can be less than the entry's size, because bytes that are only stepped over are not needed.
+    /// </summary>
+    private static int GetReadSize(byte[] data, int position, bool compactLayout)
+    {
+        switch(data[position])
+        {
+          case 0x17:
+            return 3;
+          case 0x18:
+            return 2;
+          case 0x19:
+            // The ushort at +2 is read only when the byte before it is 0x04.
+            return position + 1 < data.Length && data[position + 1] == 0x04 ? 4 : 2;
+          case 0x3A: case 0x5A: case 0x7A:
+            return compactLayout ? 8 : 9;
+          case 0x3B: case 0x5B: case 0x7B:
+            return compactLayout ? 12 : 15;
+          default:
+            return 1;
+        }
+    }
 }
